When the host stops, rows that were already processed but are still waiting to be deleted stay in PostgreSQL. The delete that is running is cancelled at once, and everything queued behind it is dropped without a trace. Those rows will probably be picked up again after a restart.

On a stop request, let the running delete finish and carry out the queued ones, but only for a limited time of around ten seconds, so that shutdown cannot hang. Log the ids of any deletes still queued after that. Behaviour before a stop request must stay as it is.

The delete loop is driven by one token. ExecuteAsync awaits WaitToReadAsync(stoppingToken), drains a batch, and hands the same stoppingToken to ProcessBatchAsync. That is fine while the service runs, but at shutdown this one token has two jobs: it says that no more waiting is wanted, and it also aborts the database work that is already in progress. I want to keep the first meaning and give the second one a deadline of its own.

The existing comment on the loop states the first half of the problem. A cancelled token throws from WaitToReadAsync, outside both try blocks, and this ends ExecuteAsync. The channel reader checks the token before it looks at its contents, so the exception comes even when thousands of rows are ready to be read. Nothing after the loop looks at the channel, so those rows vanish with the process and no log line mentions them.

The second half is the batch in progress. Its token is cancelled as well, so the open command is interrupted and the group ends in the catch block, which logs "Batch ACK failed" and drops the ids. Every later group in that batch receives the same cancelled token and fails in the same way. An ordinary restart therefore looks like a series of database failures, although the databases may be perfectly healthy.

The cost is more than a few leftover rows. This service removes rows after they have been successfully processed, so a row that is not deleted probably looks unprocessed when the source next reads the table. I infer that from the class summary, and the reading side still has to be checked. If it holds, each restart under load can cause duplicates.

I separate the two meanings with a second source, deleteCts, whose token is passed to ProcessBatchAsync. A registration on stoppingToken calls CancelAfter with ShutdownGracePeriod, so a stop request only starts the clock. Without a stop request deleteCts is never cancelled, and deletes behave as they do today. If stoppingToken is already cancelled when ExecuteAsync starts, Register runs the callback immediately, so the time limit applies in that case too.

The loop condition becomes WaitForRowsAsync. Before a stop request it simply returns what WaitToReadAsync returns, including false for a channel that is completed and empty. Once stoppingToken is cancelled, it catches the OperationCanceledException and answers from the queue instead: true if the grace period is still running and TryPeek finds a row. It never waits in that state, so an empty queue ends the loop immediately and an idle service stops as quickly as before.

I considered a separate drain method that runs after the loop. It would need the same buffer filling and the same two catch blocks, so I would either copy them or move the whole loop body into a helper. Changing only the condition lets the existing body handle the shutdown batches with the same batch limit, grouping, retries and error messages. Passing CancellationToken.None to the deletes would be shorter still, but then an unreachable database could hold up shutdown for as long as its timeouts and retries allow.

Take 12000 queued rows for one healthy database, with the stop request arriving while the first batch of 5000 is being deleted. Under the present lines that command is cancelled, its 5000 ids are logged as failed, and the other 7000 rows are never touched. Under the new lines the first 5000 are deleted, WaitForRowsAsync sees more rows, and batches of 5000 and 2000 follow. The next peek finds nothing and the loop ends, provided that all of this fits into ten seconds.

Now take the same queue with a database that does not answer. The first batch keeps trying until deleteCts is cancelled ten seconds after the stop request, and then its ids are logged by the existing catch block. WaitForRowsAsync returns false because the deadline has passed, even though 7000 rows remain. LogUndeletedRows reads those from the channel and writes one warning per SourceConfigId with the count and the ids. At present those 7000 leave no trace at all.

Ten seconds is a judgement. The host gives its services a limited time to stop, and a grace period longer than that limit would be cut off by the process exit, before the warning is written. Recent .NET versions allow thirty seconds by default, so ten fits and leaves room for other services, but whether this program sets its own limit still has to be checked. I keep the value as a named static field rather than a constructor parameter, so the way the service is constructed does not change.

Groups within a batch still run one after another, so an unreachable database can use up the grace period before a healthy one gets its turn. After the deadline the remaining groups are still attempted, but each fails immediately on the cancelled token and has its ids logged. I accept that limit here, because deleting from several databases in parallel would also change normal operation. The comment in the catch block has to mention the deadline, since running out of retries is no longer the only reason worth naming there.

The way ExecuteAsync ends should not change either. Today a stop request makes it finish as cancelled, so after the loop I write the warnings and then call ThrowIfCancellationRequested. The using declarations dispose the registration before deleteCts, which means the callback cannot call CancelAfter on a disposed source. A channel that completes without a stop request still ends the method normally, with no warning.

Rows can still arrive during shutdown if the producing service stops later than this one. The loop picks them up as long as it finds the queue non-empty at each check, and the deadline bounds that. A row written after the last check but before LogUndeletedRows runs is reported in the warning instead of being deleted. A row written later than that is missed, as it is now, and only the order in which the services stop could prevent it.

Tests should pin down four things. Rows queued at the moment of the stop request are deleted before the execute task finishes, and that task ends as cancelled. A delete that is running when the stop request comes completes instead of being interrupted. With an unreachable database, the service stops shortly after the grace period and the warning carries the ids that were still queued. Finally, stopping with an empty queue returns promptly and logs no warning.

@@ -3,7 +3,8 @@
  * of up to 5000 and grouped by connection string, and each group's ids are deleted with one
  * array-parameter command under a retry pipeline. ExecuteAsync owns the read loop and
  * ProcessBatchAsync does the per-database work. Failures are logged per batch or per group, so the
- * loop keeps running.
+ * loop keeps running. After a stop request the loop goes on until the queue is empty or a fixed
+ * grace period has passed; deletes still queued then are logged and left undone.
  */
 using Microsoft.Extensions.Hosting;
 
@@ -25,6 +26,8 @@
 /// <summary>
 /// A background service that deletes rows from PostgreSQL databases 
 /// after they have been successfully processed by the PostgreSql source service.
+/// Deletes that are running or queued when the host stops are still carried out,
+/// within a short grace period.
 /// </summary>
 public class PostgreSqlDeleteBackgroundService : BackgroundService
 {
@@ -42,6 +45,12 @@
         })
         .Build();
 
+    /// <summary>
+    /// How long deletes may go on after a stop request. Keep it below the host's own shutdown
+    /// timeout, otherwise the process can exit before the rows left over are logged.
+    /// </summary>
+    private static readonly TimeSpan ShutdownGracePeriod = TimeSpan.FromSeconds(10);
+
     private readonly ChannelReader<DeletePostgreSqlRow> _reader;
     private readonly ILogger<PostgreSqlDeleteBackgroundService> _logger;
     /// <summary>
@@ -58,9 +67,14 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // Ends when the channel is completed and empty; a cancelled token throws here, outside
-        // both try blocks, which ends ExecuteAsync.
-        while (await _reader.WaitToReadAsync(stoppingToken).ConfigureAwait(false))
+        // Deletes do not run on stoppingToken: a stop request only starts the grace period, and
+        // deleteCts is cancelled once that has passed.
+        using var deleteCts = new CancellationTokenSource();
+        using var stopRegistration = stoppingToken.Register(() => deleteCts.CancelAfter(ShutdownGracePeriod));
+
+        // Ends when the channel is completed and empty or, after a stop request, as soon as the
+        // queue is empty or the grace period has passed.
+        while (await WaitForRowsAsync(stoppingToken, deleteCts.Token).ConfigureAwait(false))
         {
             try
             {
@@ -76,7 +90,7 @@
                 {
                     try
                     {
-                        await ProcessBatchAsync(buffer, stoppingToken).ConfigureAwait(false);
+                        await ProcessBatchAsync(buffer, deleteCts.Token).ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
@@ -90,8 +104,60 @@
                 _logger.LogError(ex, "Error in delete background service. Continue on the next WaitToReadAsync");
             }
         }
-    }
-
+
+        if (stoppingToken.IsCancellationRequested)
+        {
+            LogUndeletedRows();
+
+            // A stop request ends ExecuteAsync as cancelled, not as completed.
+            stoppingToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether another batch should be taken. Until a stop is requested this waits for rows.
+    /// Afterwards it never waits, and is true only while rows are queued and deleteToken is live.
+    /// </summary>
+    private async ValueTask<bool> WaitForRowsAsync(CancellationToken stoppingToken, CancellationToken deleteToken)
+    {
+        try
+        {
+            return await _reader.WaitToReadAsync(stoppingToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // WaitToReadAsync throws on a cancelled token even while rows remain, so the queue is
+            // checked directly.
+            return !deleteToken.IsCancellationRequested && _reader.TryPeek(out _);
+        }
+    }
+
+    /// <summary>
+    /// Empties the channel after the last batch and logs the ids whose delete was never attempted,
+    /// one warning per config. Logs nothing when the queue is already empty.
+    /// </summary>
+    private void LogUndeletedRows()
+    {
+        var undeleted = new List<DeletePostgreSqlRow>();
+        while (_reader.TryRead(out var item))
+        {
+            undeleted.Add(item);
+        }
+
+        foreach (var group in undeleted.GroupBy(m => m.SourceConfigId))
+        {
+            var ids = group
+                .Select(m => m.SqlServerType.Id)
+                .ToList();
+
+            _logger.LogWarning("Stopped with {RowCount} queued deletes not carried out for config {ConfigId} IDs {Ids}.", ids.Count, group.Key, string.Join(',', ids));
+        }
+    }
+
+    /// <summary>
+    /// Deletes one batch, database by database. The token is the one that is cancelled at the end
+    /// of the shutdown grace period, not at the stop request itself.
+    /// </summary>
     private async Task ProcessBatchAsync(IEnumerable<DeletePostgreSqlRow> batch, CancellationToken token)
     {
         // Group by ConnectionString
@@ -133,8 +199,9 @@
             }
             catch (Exception ex)
             {
-                // Once retries are exhausted these ids are logged and dropped, while the remaining
-                // groups still run.
+                // Once retries are exhausted, or the shutdown grace period has passed, these ids
+                // are logged and dropped. The remaining groups are still attempted, but after the
+                // grace period each of them fails at once and is logged here too.
                 _logger.LogError(ex, "Batch ACK failed for config {ConfigId} IDs {Ids}.", sourceConfigId, string.Join(',', ids));
             }
         }
